When saving settings fails because the existing settings file cannot be deleted or replaced, for example because it is locked or read-only, Save still reports that the temp file was corrupted. The error should give the real cause so users and support can act on it.

Save writes the temp file and then hands it to VerifyMoveJsonFile. That method does two different jobs inside one try block. It checks that the temp file looks like JSON, and then it deletes the old settings file and moves the temp file into place. Its catch swallows every exception and returns false. Save turns any false into "Could not save: Temp settings file was corrupted". So a failure in File.Delete or File.Move produces a message that blames the temp file, which is not at fault, and the original exception is lost. For example, if the target is read-only, File.Delete throws UnauthorizedAccessException. Today the caller sees only "Could not save: Temp settings file was corrupted" with no inner exception.

I want to split the method into two phases. The verification phase keeps its current behaviour: a missing file, a length under 2 bytes, a leading zero byte or an unreadable file returns false, so Save still throws the same corrupted message for those cases. The delete-and-move phase gets its own try. Its catch rethrows as an Exception that names the target path, appends the original message and attaches the original exception as InnerException. I keep the thrown type as plain Exception because that is what Save throws today, so any caller that catches Save failures, such as the MainViewModel path that calls Setts.Save(), keeps working. I prefer this to returning an error string, because a string cannot carry the inner exception.

Load also reaches Save through the IsQueueCall and related setters while it deserializes. Load catches every Exception, so the new message changes nothing there. A 1-byte temp file still gives the old corrupted message. A locked or read-only target now gives "Could not save: Could not replace settings file '<path>': <original message>", and InnerException holds the IO exception. The temp file may still be left behind after a failed move, as before. The comments in Save and in the catch describe the old lumped behaviour, so they have to be updated.

A test should make the target settings file read-only, call Save, and assert that the message contains "Could not replace settings file" and that InnerException is an UnauthorizedAccessException. It should then clear the attribute afterwards, and probably point the test at a throwaway profile directory.

@@ -322,8 +322,8 @@
                 stm.Flush( true );
             }
 
-            // Fails when the temp file is missing, shorter than 2 bytes or starts with a zero
-            // byte, or when the move throws.
+            // Returns false when the temp file is missing, shorter than 2 bytes or starts with a
+            // zero byte; a failed delete or move throws its own exception with the cause attached.
             if( VerifyMoveJsonFile( sTempPath, sDir + "BRIRONO_CF_App.json" ) == false )
                 throw new Exception( "Could not save: Temp settings file was corrupted" );
         }
@@ -360,17 +360,27 @@
                         return false;
                 }
 
+            }
+            catch( Exception )
+            {
+                // A temp file that cannot be read back is treated as corrupted.
+                return false;
+            }
+
+            try
+            {
                 // File.Move throws if the target exists, so the old file is deleted first; between
                 // these two calls no settings file exists.
                 if( File.Exists( to ) )
                     File.Delete( to );
                 File.Move( from, to );
             }
-            catch( Exception )
-            {
-                // Any IO error, such as a locked target, reports failure, and the temp file may be
-                // left behind.
-                return false;
+            catch( Exception ex )
+            {
+                // Report the real cause, such as a locked or read-only target, instead of calling
+                // the temp file corrupted; the temp file may be left behind.
+                throw new Exception(
+                    "Could not save: Could not replace settings file '" + to + "': " + ex.Message, ex );
             }
 
             return true;
